The LIFO and FIFO bin lookups for an item, batch and warehouse always read and return every bin that the query finds. A caller that only wants the first few bins in picking order has to wait for the whole recordset to be walked and then throw most of the list away. Let callers of these two batch lookups optionally cap how many bins they get back, keeping the query's order. A cap of zero or below should give an empty list, and calls that state no cap must behave exactly as today.

Both GetItemLIFOBinsWitnOnHandQty and GetItemFIFOBinsWitnOnHandQty take a token, an item code, a batch code and a warehouse code, run their query, and then loop with while (!rs.EoF). The only thing that ends that loop is the end of the recordset, so each row costs a read of f.Value and a MoveNext whether or not the caller has any use for it. The order is the point of these methods, since one serves LIFO and the other FIFO, and a caller that follows such an order probably starts at the front of the list and often needs only a few entries. Nothing in either signature lets it say so.

A caller can of course trim the list afterwards, but by then all the rows have been read. Pushing the limit into the SQL would save more, yet the queries live behind Query.Queries, and their signatures and text would have to change along with this. Stopping the read early is contained here and gives the caller the same list. I accept that the query itself still runs in full.

For the option I choose a trailing int? maxBins = null on both methods. The tempting alternative is a plain int where 0 means no limit, but that is a trap: a caller that computes how many bins it still wants and arrives at 0 would suddenly receive all of them. With a nullable value, null means no limit and every number means what it says. Zero or a negative number gives an empty list, because a count of 0 is never below it. I would rather document that than throw, as "nothing more wanted" is a fair request.

The two loops are the same line for line, and the FIFO comment even says so. Writing the stop condition twice invites the two to drift apart, so I move the loop into one private method, AddBinEntries, which takes the recordset, the list to fill and the limit. Both lookups keep their own R and their own query and just hand them over. The loop condition becomes !rs.EoF && (maxBins == null || bins.Count < maxBins). Since each list arrives empty, its count is the number of bins taken so far.

Take a LIFO query that yields the entries 40, 31, 22 and 7. Today the result is always 40, 31, 22, 7, after four passes. With the new lines, a call without the last argument still goes through all four passes and returns the same list. With maxBins at 2, the loop adds 40 and 31, then finds that 2 is not below 2 and stops, so the result is 40, 31. With 10 it runs out of rows first and returns all four, and with 0 it returns an empty list. A query without rows skips the loop through the RecordCount check and also gives an empty list, as now.

Stopping early leaves the recordset short of its end, so I check what follows. rs.CleanMemory() comes after the loop in both methods and does not depend on EoF, so it is reached in the capped case just as in the full one. An exception raised while reading still passes through the calling method's own try, because the helper catches nothing.

Existing calls with four strings still compile and get the full list. There are also overloads of both names that take only three strings, without a batch code; a three-string call cannot bind to the methods I touch, because the batch code stays required. I leave those overloads without a limit, as the need here concerns the batch lookups.

A test should pin down the order and the boundary for both directions: no limit, a limit below the row count, one equal to it, one above it, zero, a negative number, and a query with no rows. The equal case matters most, since an off-by-one in the comparison would show there or just below it. It is also worth checking that CleanMemory is still called when the loop stops early.

@@ -17,26 +17,17 @@
         /// <param name="token">Connection token</param>
         /// <param name="itemCode">Item code</param>
         /// <param name="whsCode">Warehouse code</param>
+        /// <param name="maxBins">Highest number of bins to return; null returns all, zero or less returns none</param>
         /// <returns>List of Integers (abs entry)</returns>
         /// <version>2.10</version>
-        public static List<int> GetItemLIFOBinsWitnOnHandQty(string token, string itemCode, string batchCode, string whsCode)
+        public static List<int> GetItemLIFOBinsWitnOnHandQty(string token, string itemCode, string batchCode, string whsCode, int? maxBins = null)
         {
             try
             {
                 List<int> R = new List<int>();
                 Database.CTRecordset rs = Query.Queries.GetItemLIFOBinsWitnOnHandQty(token, itemCode, batchCode, whsCode);
-                    // The field is taken once and read on each pass, so every value comes from
-                    // column 0 of the current row; a query with no rows yields an empty list, not
-                    // null.
-                    if (rs.RecordCount > 0)
-                    {
-                        Database.ICTField f = rs.Fields.Item(0);
-                        while (!rs.EoF)
-                        {
-                            R.Add(f.Value);
-                            rs.MoveNext();
-                        }
-                    }
+                // A query with no rows yields an empty list, not null.
+                AddBinEntries(rs, R, maxBins);
                 // Cleanup is reached only when reading succeeds; an exception skips it and is
                 // rethrown with the same message and the original as inner exception.
                 rs.CleanMemory();
@@ -48,30 +39,39 @@
             }
         }
         /// <summary>
+        /// Adds bin entries from the recordset to the list, in query order, until the list holds maxBins entries (null for no limit).
+        /// </summary>
+        private static void AddBinEntries(Database.CTRecordset rs, List<int> bins, int? maxBins)
+        {
+            // The field is taken once and read on each pass, so every value comes from
+            // column 0 of the current row.
+            if (rs.RecordCount > 0)
+            {
+                Database.ICTField f = rs.Fields.Item(0);
+                while (!rs.EoF && (maxBins == null || bins.Count < maxBins))
+                {
+                    bins.Add(f.Value);
+                    rs.MoveNext();
+                }
+            }
+        }
+        /// <summary>
         /// Returns List of bin entries, for item with available quantity in bins sorted by ABSETNRY (FIFO for Fifo Warehouses).
         /// </summary>
         /// <param name="token">Connection token</param>
         /// <param name="itemCode">Item code</param>
         /// <param name="whsCode">Warehouse code</param>
+        /// <param name="maxBins">Highest number of bins to return; null returns all, zero or less returns none</param>
         /// <returns>List of Integers (abs entry)</returns>
         /// <version>2.10</version>
-        public static List<int> GetItemFIFOBinsWitnOnHandQty(string token, string itemCode, string batchCode, string whsCode)
+        public static List<int> GetItemFIFOBinsWitnOnHandQty(string token, string itemCode, string batchCode, string whsCode, int? maxBins = null)
         {
             try
             {
                 List<int> R = new List<int>();
                 Database.CTRecordset rs = Query.Queries.GetItemFIFOBinsWitnOnHandQty(token, itemCode, batchCode, whsCode);
-                    // Same reading loop as the LIFO variant; the order of the returned entries is
-                    // the order the FIFO query returns.
-                    if (rs.RecordCount > 0)
-                    {
-                        Database.ICTField f = rs.Fields.Item(0);
-                        while (!rs.EoF)
-                        {
-                            R.Add(f.Value);
-                            rs.MoveNext();
-                        }
-                    }
+                // The order of the returned entries is the order the FIFO query returns.
+                AddBinEntries(rs, R, maxBins);
                 rs.CleanMemory();
                 return R;
             }
